Pausing music does not hold. When music has been paused, any later change to the music volume, such as moving the slider in the pause dialog, resumes the channel straight away. The protective re-pause after pausing a single track only ever happens on the first such pause in the whole session. It is also never cancelled when music is started again. Resuming music the player has switched off leaves it running silently. Music paused by the game should stay paused until the game resumes it or starts a new track, no matter what happens to the volume. Callers also need a way to ask whether music is currently paused.

The class is a static facade over an IceSoundManager with two channels, "music" and "sound". Pausing is tracked by a single static `paused` flag. Both `pauseMusic` overloads set it and `ResumeMusic` clears it. The only thing that reads it is the lambda handed to `IceTimer.Start` in `pauseMusic(int)`, and that timer is only scheduled while `firstPause` is still true. So the flag records intent, but almost nothing respects it.

The clearest symptom is in `SetMusicVolume`. It stores the volume, sets the channel volume, and then either calls `manager.ResumeAll("music", volume)` for a positive volume or `PauseAll` for a zero one. It never looks at `paused`. The pause dialog calls `SetMusicVolume(value)` from its slider, and the player car calls `pauseMusic(0)` and `ResumeMusic()`. Take `pauseMusic(0)` followed by `SetMusicVolume(0.6f)`. Today the second call runs `ResumeAll("music", 0.6f)`, so the music plays again while `paused` is still true. After the fix it should only set the channel volume to 0.6 and leave the channel paused. A later `ResumeMusic` then brings it back at the stored 0.6.

The second weakness is `firstPause`. It starts as true and is set to false on the first `pauseMusic(int)` call, and nothing ever sets it back. The re-pause half a second later, which exists because something may restart the track shortly after it is paused, therefore protects only the first pause of the session. Every later `pauseMusic(0)` gets no second pause. The lambda also cannot tell one pause from another. If music is paused, resumed and paused again inside half a second, the stale timer still fires. The same happens when `PlayMusic` starts the same track again while `paused` is still set: the old timer pauses the fresh track.

A third point concerns `ResumeMusic`. It calls `ResumeAll("music", LocalDB.musicVolume)` unconditionally. If the player has turned music down to zero, `SetMusicVolume` treats that as off and pauses the channel. `ResumeMusic` then unpauses it at volume 0, so it runs silently. That disagrees with the rule the volume setters follow, where a zero volume means paused.

I want one rule for turning a stored volume into channel state. The channel volume is always set. A volume approximately zero pauses the channel. Any other volume resumes it, unless the channel is held paused. I pull that into a private helper, `ApplyChannelVolume(channel, volume, held)`, and use it from both setters and from `ResumeMusic`. `SetMusicVolume` passes `paused` as `held`. `SetSoundVolume` always passes false, because nothing holds the sound channel paused. `ResumeMusic` clears `paused` and then applies the stored music volume with `held` false. The helper keeps the existing comparison, `volume > 0 && !Mathf.Approximately(volume, 0)`, so the threshold for "off" is unchanged.

I considered simply adding an `if (!paused)` guard inside `SetMusicVolume`. It would leave two copies of the same branch in two places, and the `ResumeMusic` fix would have to repeat it a third time. A shared helper keeps the zero-is-off rule in one place. The sound path keeps the same calls in the same order as today: `SetChannelVolume`, then `ResumeAll` or `PauseAll`.

For the delayed re-pause I drop `firstPause` and add a static `pauseGeneration` counter. Every `pauseMusic` call, `ResumeMusic`, `PlayMusic` and `Awake` increments it. `pauseMusic(int)` captures the new value and always schedules the timer. When the timer fires, the lambda pauses the track only if `paused` is still true and the captured value still equals `pauseGeneration`. That makes the timer safe to schedule on every pause. A resume or a new track in the meantime turns it into a no-op, and a later pause replaces it with its own timer. I looked at cancelling the timer directly, but `IceTimer.Start` is used here only as a fire-and-forget call, and I don't want to rely on a return value I haven't checked. The counter needs nothing beyond the call as it already stands. The half-second delay moves into a named constant, `RepauseDelay`, with the same 0.5f value.

`PlayMusic` also changes. Starting a track is an explicit request for music, so it should end any pause. Otherwise `paused` would stay true while music is audibly playing, and a slider move that turns music off and on again would leave the channel paused because `SetMusicVolume` now honours the flag. Clearing `paused` and bumping the generation there also stops a pending re-pause from hitting the new track. The rest of `PlayMusic` stays as it is: the default-volume handling and the looping `manager.Play` call.

`Awake` needs attention too, because these fields are static and survive a scene change while `manager` is replaced by the component of the new scene. A `paused` left over from the previous scene would now make the `SetMusicVolume(LocalDB.musicVolume)` call in `Awake` skip resuming. A pending re-pause would also call `Pause` on the new manager. Right after `GetComponent` I clear `paused` and bump the generation. The new manager has paused nothing, so this matches its real state, and the volume calls that follow behave exactly as they do today.

The public query is a read-only static property, `IsMusicPaused`, which returns `paused`. Callers like the pause dialog can then show the right state without keeping a flag of their own. It adds a name and changes nothing else.

Every existing call still compiles and does what it did in the ordinary case. `PlaySound` and `StopSound` are untouched. `SetSoundVolume` behaves identically. `SetMusicVolume` differs only while music is paused. `ResumeMusic` differs only when the stored music volume is zero. In that case, for example `LocalDB.musicVolume` at 0, it used to call `ResumeAll("music", 0)` and now leaves the channel paused via `PauseAll`. `ResumeMusic` now also calls `SetChannelVolume` with the stored value first. Since that value is what the last setter already applied, it should be harmless. I'll still check that `ResumeAll` with a volume and a prior `SetChannelVolume` leave the same source volumes.

The comments have to follow the code. The header says that setting a volume resumes or pauses the channel, which is no longer the whole truth for music. The summary on `paused` says only the pause methods and `ResumeMusic` touch it and only the delayed re-pause reads it. The summary on `pauseMusic(int)` says the timer runs only on the first call. All three get rewritten. No stored format changes: `LocalDB.updateMusicVolume` and `updateSoundVolume` receive the same values at the same moments.

A test should pin down several things. After `pauseMusic(0)` then `SetMusicVolume(0.6f)`, the music channel has volume 0.6 and is still paused, and `IsMusicPaused` is true. After `ResumeMusic` the channel is playing and the flag is false. Two `pauseMusic(0)` calls in separate pauses each produce a re-pause after `RepauseDelay`. `pauseMusic(0)` followed at once by `ResumeMusic` or `PlayMusic(0)` produces no re-pause when the timer fires. `ResumeMusic` with a stored volume of zero leaves the channel paused. For the sound channel, `SetSoundVolume` at zero pauses it and at any positive value resumes it, exactly as before.

@@ -3,7 +3,8 @@
  * sound. Awake captures the manager that every static call depends on, and each call does nothing
  * while it is null. On the first Awake, volumes are 1 or 0 from the facade's music flag; later
  * Awakes restore the volumes stored in LocalDB. Setting a volume also stores it in LocalDB and
- * resumes or pauses that channel.
+ * pauses that channel at zero or resumes it otherwise, except that music held paused by pauseMusic
+ * stays paused until ResumeMusic or PlayMusic.
  */
 using UnityEngine;
 
@@ -12,16 +13,39 @@
 {
     static private IceSoundManager manager;
     /// <summary>
-    /// Set by both pauseMusic overloads and cleared by ResumeMusic; read by the delayed re-pause.
+    /// True while music is held paused. Set by both pauseMusic overloads, cleared by ResumeMusic,
+    /// PlayMusic and Awake; while set, a music volume change does not resume the channel.
     /// </summary>
     static private bool paused = false;
 
-    private static bool firstPause=true;
+    /// <summary>
+    /// Bumped on every pause, resume, PlayMusic and Awake so that a delayed re-pause scheduled by an
+    /// earlier pauseMusic(int) call does nothing once the state has moved on.
+    /// </summary>
+    static private int pauseGeneration = 0;
+
+    /// <summary>
+    /// Seconds after pauseMusic(int) before the track is paused once more, in case something
+    /// restarted it in the meantime.
+    /// </summary>
+    private const float RepauseDelay = 0.5f;
+
+    /// <summary>
+    /// True while music is held paused by pauseMusic.
+    /// </summary>
+    static public bool IsMusicPaused
+    {
+        get { return paused; }
+    }
 
 	static private bool hasInit=false;
     public void Awake()
     {
         manager = GetComponent<IceSoundManager>();
+        // A fresh manager has nothing paused; drop the state and any pending re-pause left from the
+        // previous one.
+        paused = false;
+        pauseGeneration++;
         manager.SetChannelSoundOff("music", false);
         manager.SetChannelSoundOff("sound", false);
 		
@@ -47,22 +71,33 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Applies a volume to a channel. A volume approximately equal to zero counts as off and pauses
+    /// the channel; any other volume resumes it unless the channel is held paused.
+    /// </summary>
+    static private void ApplyChannelVolume(string channel, float volume, bool held)
+    {
+        manager.SetChannelVolume(channel, volume);
+        if (volume > 0 && !Mathf.Approximately(volume, 0))
+        {
+            if (!held)
+            {
+                manager.ResumeAll(channel, volume);
+            }
+        }
+        else
+        {
+            manager.PauseAll(channel);
+        }
+    }
+
     static public void SetMusicVolume(float volume)
     {
         if (manager != null)
         {
             LocalDB.updateMusicVolume(volume);
-            manager.SetChannelVolume("music", volume);
-            // A volume approximately equal to zero counts as off and pauses the channel instead of
-            // resuming it.
-            if (volume > 0 && !Mathf.Approximately(volume, 0))
-            {
-                manager.ResumeAll("music", volume);
-            }
-            else
-            {
-                manager.PauseAll("music");
-            }
+            // While music is held paused only the volume changes; ResumeMusic brings it back.
+            ApplyChannelVolume("music", volume, paused);
         }
     }
 
@@ -71,15 +106,7 @@
         if (manager != null)
         {
             LocalDB.updateSoundVolume(volume);
-            manager.SetChannelVolume("sound", volume);
-            if (volume > 0 && !Mathf.Approximately(volume, 0))
-            {
-                manager.ResumeAll("sound", volume);
-            }
-            else
-            {
-                manager.PauseAll("sound");
-            }
+            ApplyChannelVolume("sound", volume, false);
         }
     }
 
@@ -88,7 +115,9 @@
         if (manager != null)
         {
             paused = false;
-            manager.ResumeAll("music", LocalDB.musicVolume);
+            pauseGeneration++;
+            // Music switched off by a zero volume stays paused instead of playing silently.
+            ApplyChannelVolume("music", LocalDB.musicVolume, false);
         }
     }
 
@@ -121,6 +150,9 @@
             {
                 volume = LocalDB.musicVolume;
             }
+            // Starting a track ends any pause and cancels a pending re-pause.
+            paused = false;
+            pauseGeneration++;
             // Music is always played looping.
             manager.Play("music", name, true, volume, 1, AudioRolloffMode.Linear);
         }
@@ -131,24 +163,28 @@
         if (manager != null)
         {
             paused = true;
+            pauseGeneration++;
             manager.PauseAll("music");
         }
     }
     /// <summary>
-    /// Pauses one music track. Only on the first call, a timer pauses it again after 0.5 s if
-    /// ResumeMusic has not cleared paused in the meantime.
+    /// Pauses one music track. On every call, a timer pauses it again after RepauseDelay seconds
+    /// unless ResumeMusic, PlayMusic, Awake or another pause has happened in the meantime.
     /// </summary>
     static public void pauseMusic(int name)
     {
         if (manager != null)
         {
             paused = true;
+            int generation = ++pauseGeneration;
             manager.Pause("music", name);
-            if (firstPause)
+            IceTimer.Start(RepauseDelay, 1, null, () =>
             {
-                firstPause = false;
-                IceTimer.Start(0.5f, 1, null, () => { if (paused)manager.Pause("music", name); });
-            }
+                if (paused && generation == pauseGeneration)
+                {
+                    manager.Pause("music", name);
+                }
+            });
             
 
         }
